In `RecurrenceBrowserSettings`, the serialization methods for `ColumnQueryFilter` and `NameFilterType` sit far from the fields they belong to, the profile default for `NameFilterType` is assigned in two separate places, and every `DefaultValue` attribute spells out a namespace. This makes it hard to check that a filter is handled completely. Make each filter readable in one spot, with a single assignment of that default. Public members, starting values and serialized output must stay exactly as they are.

Most of the properties in this class follow a readable pattern: the attribute, the property, then its `ShouldSerialize` and `Reset` methods. The two public fields break it. `ColumnQueryFilter` is declared at the top, but `ShouldSerializeColumnQueryFilter` and `ResetColumnQueryFilter` come at the very end, after `NameFilter`. `NameFilterType` is also declared at the top, while its pair follows the `PeriodTypeIdFilter` members. These methods are tied to their fields only by name, so distance makes a mismatch easy to miss. I want each pair directly under its field.

There is also real duplication around `NameFilterType`. Its field initializer assigns `ClientProfile.DefaultFilterType`, and `ResetNameFilterType` assigns the same expression. If the starting value ever has to change, both must change together, or a reset object will differ from a new one. I will let the parameterless constructor call `ResetNameFilterType`, so that method becomes the only place that assigns the default. It is not virtual, so calling it from the constructor is safe. The one difference is timing: the assignment now happens after the base constructor instead of before it. That matters only if the `SerializableBase` constructor reads this field, which is improbable but worth a quick check.

The attributes are simpler. Each one is written as `System.ComponentModel.DefaultValue(null)`, and I will shorten them all to `DefaultValue(null)`, relying on the namespace import. The argument stays the same, so the attribute keeps its meaning. If one of the other imported namespaces happened to define an attribute with that name, the compiler would report the ambiguity, so this cannot go wrong silently.

I considered dropping either the attributes or the `ShouldSerialize` methods, since both express that null is the default. I will keep both, because different serializers and designers consult different ones, and removing either could change what is written. I also keep the fields as fields, and the data members in their present order, because serialized element order may follow declaration order. `ShouldSerializeCategoryIdFiltere` has a stray final letter, so a lookup by naming convention will not match it to `CategoryIdFilter`. Correcting it could alter the output for an unset category and would rename a public method, so it belongs in a separate behavioural change.

Take a new object as an example. Today the initializer gives `NameFilterType` the profile default, and `ShouldSerializeNameFilterType` returns false. Afterwards the constructor reaches the same value through `ResetNameFilterType`, and the check still returns false as long as the profile default has not changed since. Setting `ColumnQueryFilter` to 5 makes `ShouldSerializeColumnQueryFilter` return true both before and after, and `ResetColumnQueryFilter` brings it back to null and the check to false. The browser handler creates its settings with `new RecurrenceBrowserSettings()`, and that call keeps compiling and yields the same starting state.

A test should pin down that a new object's `NameFilterType` equals `ClientProfile.DefaultFilterType`, and that assigning another value and then resetting restores it. It should also serialize one object with every filter unset and one with every filter set, and compare the text with what the present class produces, since that covers attributes, method names and member order together. The comment explaining that the profile default is read at serialization time stays true, so it travels with its method unchanged.

@@ -15,10 +15,21 @@
     [Serializable]
     public class RecurrenceBrowserSettings : SerializableBase
     {
-        [System.ComponentModel.DefaultValue(null)]
+        [DefaultValue(null)]
         public int? ColumnQueryFilter;
-        public SqlFilter.Value NameFilterType = ClientProfile.DefaultFilterType;
-        public RecurrenceBrowserSettings() { }
+        public bool ShouldSerializeColumnQueryFilter() => ColumnQueryFilter.HasValue;
+        public void ResetColumnQueryFilter() => ColumnQueryFilter = null;
+        public SqlFilter.Value NameFilterType;
+        /// <summary>
+        /// The check uses ClientProfile.DefaultFilterType as it stands when serializing, so a value
+        /// equal to that default is not written.
+        /// </summary>
+        public bool ShouldSerializeNameFilterType() => NameFilterType != ClientProfile.DefaultFilterType;
+        public void ResetNameFilterType() => NameFilterType = ClientProfile.DefaultFilterType;
+        public RecurrenceBrowserSettings()
+        {
+            ResetNameFilterType();
+        }
         /// <summary>
         /// MemberwiseClone copies every field, including the auto-property backing fields, so
         /// reassigning a filter on the copy leaves this instance unchanged.
@@ -27,27 +38,19 @@
         {
             return (RecurrenceBrowserSettings)MemberwiseClone();
         }
-        [System.ComponentModel.DefaultValue(null)]
+        [DefaultValue(null)]
         public int? CategoryIdFilter { get; set; }
         public bool ShouldSerializeCategoryIdFiltere() => CategoryIdFilter.HasValue;
         public void ResetCategoryIdFilter() => CategoryIdFilter = null;
-        [System.ComponentModel.DefaultValue(null)]
+        [DefaultValue(null)]
         public bool? IsActiveFilter { get; set; }
         public bool ShouldSerializeIsActiveFilter() => IsActiveFilter.HasValue;
         public void ResetIsActiveFilter() => IsActiveFilter = null;
-        [System.ComponentModel.DefaultValue(null)]
+        [DefaultValue(null)]
         public int? PeriodTypeIdFilter { get; set; }
         public bool ShouldSerializePeriodTypeIdFilter() => PeriodTypeIdFilter.HasValue;
         public void ResetPeriodTypeIdFilter() => PeriodTypeIdFilter = null;
-        /// <summary>
-        /// The check uses ClientProfile.DefaultFilterType as it stands when serializing, so a value
-        /// equal to that default is not written.
-        /// </summary>
-        public bool ShouldSerializeNameFilterType() => NameFilterType != ClientProfile.DefaultFilterType;
-        public void ResetNameFilterType() => NameFilterType = ClientProfile.DefaultFilterType;
-        [System.ComponentModel.DefaultValue(null)]
+        [DefaultValue(null)]
         public string NameFilter { get; set; }
-        public bool ShouldSerializeColumnQueryFilter() => ColumnQueryFilter.HasValue;
-        public void ResetColumnQueryFilter() => ColumnQueryFilter = null;
     }
 }
